The defined password starts with the month and day on which it was set, and that prefix stays put when the date changes. If the program runs past midnight, the password still carries yesterday's date until someone supplies the string again. Let a caller choose to have the prefix keep up with the current day, bring it up to date on demand without supplying the string again, and find out which day the prefix belongs to. Reinitializing should not undo that choice. Instances that do not ask for this must behave exactly as today.

The defined password is a finished string. SetDefinedPassword formats the current local month and day as four digits, puts the given string behind them and stores the result in DefinedPassword. The getter hands that field back as it stands. The comment inside the method says plainly that the prefix is taken at call time and does not change after midnight until the method is called again.

That is fine for a program that is started each morning and closed each evening, and awkward for one that stays up. The main form creates its user object once with the parameterless constructor, and the password keypad copies DefinedPassword from that object when it is constructed. A keypad opened on the second day therefore receives the first day's prefix, unless something calls SetDefinedPassword in between.

The root of it is that the object forgets its input. Once the string is formatted, neither the bare text nor the day it was combined with is kept, so the class cannot move the prefix by itself. Whoever wants a fresh prefix has to know the text and pass it in again. So the first thing I need is to remember both: m_DefinedPass for the text and m_DefinedDate for the day, next to the finished string.

Take the example from the existing comment. On March 5, SetDefinedPassword("12") stores "030512". On March 6 a read of DefinedPassword still gives "030512" under the present lines. With the new option off it gives "030512" as well. With the option on, the read notices that the stored day is not today, rebuilds the string and gives "030612".

I considered formatting the password on every read and dropping the stored string altogether. That is shorter, but it changes what every present caller gets after midnight without anyone having asked for it. Some caller may rely on the value staying put between two calls of SetDefinedPassword; I think that unlikely, but it still has to be checked. So the behaviour becomes a choice, DefinedPasswordFollowsDate, which is false unless it is set. The main form keeps today's behaviour until it turns the property on, which is a single assignment after construction.

A timer that fires at midnight is the other obvious route. It would bring a lifetime to manage and a callback that might arrive on another thread, all for a value that only matters when somebody reads it. Checking the day at the moment of reading gives the same result with none of that, and it also copes with a clock that is adjusted while the program runs. The comparison is for inequality and not for "later than", so a clock set back moves the prefix back too.

The work itself sits in RefreshDefinedPassword, which is public because bringing the prefix up to date on demand is useful even with the option off. It takes the clock once, compares its date with m_DefinedDate, returns false if they agree, and otherwise rebuilds and returns true. Continuing the example with the option off, a call on March 6 returns true and leaves "030612"; a second call on the same day returns false and leaves the string alone.

The formatting moves into a private BuildDefinedPassword that receives the moment as an argument. SetDefinedPassword and RefreshDefinedPassword both go through it, so the pattern "{0:MMdd}{1}" exists only once and the stored day always comes from the same clock reading as the prefix. Reading the clock separately for each could, right at midnight, store a string from one day with the date of the next, and the refresh would then wrongly believe it was current.

DefinedPasswordDate reports the day that the prefix belongs to, with the time part cut off. It honours the option just as DefinedPassword does, since otherwise it could report yesterday merely because nobody had read the password yet today. Two separate reads on either side of midnight can still disagree with each other, but that follows from a value that moves with the clock, and I see no reason to add a combined accessor for it.

Switching the option off needs a decision. If it was on and the password was last read yesterday, simply clearing the flag would leave yesterday's prefix in place, although every read up to that moment would have produced today's. So the setter settles the prefix on the current day first and then clears the flag. Assigning false when it is already false does nothing to the password, which matters for the promise that an instance without the option behaves as before.

Initialization is public and can run again on a live object. It resets the group to LogOut, as its comment says, and sets the defined password afresh. I leave the new option alone there: it describes how the caller wants the object to work, not who is logged in, and clearing it would quietly bring the stale prefix back. A new instance has it off anyway, because the field starts as false. The comment gets a sentence on this, and the comments that describe the prefix as fixed until the next SetDefinedPassword need the same care.

A few inputs deserve a look. A null string still formats as empty, so one set on December 31 gives "1231", and with the option on it reads "0101" the next day. The comparison covers the full date including the year, so a refresh exactly one year later returns true even though the text comes out the same; the return value speaks about the day, not the text. The getter can now write fields, which is harmless if the object is used only from the interface thread, as it probably is. A keypad that is already open at midnight keeps its copy, because it takes the value in its constructor.

A test should pin the default first: the option is false, and DefinedPassword after SetDefinedPassword("12") is today's four digits followed by "12". It should then check that an immediate RefreshDefinedPassword returns false, that DefinedPasswordDate equals today's date, and that the option survives a call of Initialization while the group returns to LogOut. The actual change of day reads the system clock directly, so checking it means moving the clock on a test machine. I prefer that to adding a replaceable clock to such a small class.

@@ -2,8 +2,10 @@
  * Holds four fixed level passwords, one date-prefixed password and the current user group. The
  * constructor runs Initialization, which fills the level passwords, builds the defined password
  * through SetDefinedPassword and sets the group to LogOut. The password setters are private, so
- * outside code can change the defined password only through SetDefinedPassword and cannot change
- * the level ones at all. Group can be set freely.
+ * outside code can choose the defined password only through SetDefinedPassword and cannot change
+ * the level ones at all. The date prefix stays as it was set until RefreshDefinedPassword is
+ * called; with DefinedPasswordFollowsDate on, reading the password moves the prefix to the
+ * current day by itself. Group can be set freely.
  */
 using System;
 
@@ -16,6 +18,9 @@
         string m_Level3Password;
         string m_Level4Password;
         string m_DefinedPassword;
+        string m_DefinedPass;
+        DateTime m_DefinedDate;
+        bool m_DefinedPasswordFollowsDate;
         DataStore.UserGroup m_Group;
 
         public UserPasswordType()
@@ -75,15 +80,53 @@
         }
 
         /// Defined Password
+        /// Carries the prefix of the current day if DefinedPasswordFollowsDate is on.
         public string DefinedPassword
         {
             get
             {
+                if (m_DefinedPasswordFollowsDate)
+                {
+                    RefreshDefinedPassword();
+                }
                 return m_DefinedPassword;
             }
             private set
             {
                 m_DefinedPassword = value;
+            }
+        }
+
+        /// Day whose month and day the defined password starts with, without a time part
+        public DateTime DefinedPasswordDate
+        {
+            get
+            {
+                if (m_DefinedPasswordFollowsDate)
+                {
+                    RefreshDefinedPassword();
+                }
+                return m_DefinedDate;
+            }
+        }
+
+        /// Whether the date prefix of the defined password keeps up with the current day.
+        /// Off by default: the prefix then stays as it was set.
+        public bool DefinedPasswordFollowsDate
+        {
+            get
+            {
+                return m_DefinedPasswordFollowsDate;
+            }
+            set
+            {
+                // When the option goes off, the prefix stops at the current day, not at the day
+                // of the last read.
+                if (m_DefinedPasswordFollowsDate && !value)
+                {
+                    RefreshDefinedPassword();
+                }
+                m_DefinedPasswordFollowsDate = value;
             }
         }
 
@@ -112,7 +155,7 @@
             SetDefinedPassword("0810");
 
             // A new or reinitialized instance always starts logged out, whatever group it had
-            // before.
+            // before. DefinedPasswordFollowsDate is the caller's choice and is left as it is.
             Group = DataStore.UserGroup.LogOut;
         }
 
@@ -123,8 +166,32 @@
             // Puts the current local month and day, as four digits, before pass: on March 5 with
             // pass "12" the result is "030512". A null pass formats as empty, leaving only the
             // four digits. The prefix is taken at call time and does not change after midnight
-            // until this is called again.
-            DefinedPassword = String.Format("{0:MMdd}{1}", DateTime.Now, pass);
+            // until this or RefreshDefinedPassword is called, unless DefinedPasswordFollowsDate
+            // is on.
+            m_DefinedPass = pass;
+            BuildDefinedPassword(DateTime.Now);
+        }
+
+        /// Moves the date prefix of the defined password to the current day and keeps the string
+        /// given to SetDefinedPassword. Returns true if the prefix belonged to another day.
+        public bool RefreshDefinedPassword()
+        {
+            DateTime now = DateTime.Now;
+
+            if (m_DefinedDate == now.Date)
+            {
+                return false;
+            }
+
+            BuildDefinedPassword(now);
+            return true;
+        }
+
+        private void BuildDefinedPassword(DateTime now)
+        {
+            // Prefix and stored day come from the same clock reading, so they agree at midnight.
+            DefinedPassword = String.Format("{0:MMdd}{1}", now, m_DefinedPass);
+            m_DefinedDate = now.Date;
         }
 
     }
